When the account has a list of inspectors, the sign-in page shows the same hint under the operator name whatever is in the box. A mistyped name therefore looks just like one picked from the list, although the certificate prints it as typed. The page should say, while the name is being entered, when it is not one of the listed names, and still accept it, because new names are legitimate. Once the page shows the signed-out state, neither that account's names nor its hint should remain, and the name already in the box should stay.

Once the inspector names arrive, the page hands them to `TxtOperator.ItemsSource` and writes one fixed sentence into `TxtOperatorHint`: pick from the roster or write a new name. Nothing revisits that sentence afterwards. The hint is written once per fetch and never looks at what the box contains, so it gives the same advice for a listed name, a new name and a slip of the finger.

That matters because the box is free text on purpose. A name outside the list is a valid answer, and accepting one probably also puts it on the account's roster later, so a typo can outlive the inspection it was made in. The moment to notice it is while the person is still looking at the box. What is missing is a comparison between the text and the names, repeated whenever the text changes.

Suppose the roster holds 검사자1 and 검사자2. With 검사자3 in the box, the present lines leave the general sentence in place, exactly as they do for 검사자1. Under the new lines 검사자1 still gets the general sentence, while 검사자3 gets one saying the name is not in the list, repeating it, and asking for a check against a typo. An empty box keeps the general sentence, since nothing has been entered that could be wrong. The text is trimmed before comparing, so a trailing space after 검사자1 raises no false alarm.

I prefer a hint to a confirmation dialog or a refusal. The present sentence openly invites a new name, and a dialog would tax every legitimate newcomer to catch an occasional slip. The wording stays careful as well: the array comes from the names offered in the box, which may be narrower than everything the account stores, so the message speaks of a name missing from the list and makes no promise about what will be added. The comparison is exact, so a difference in letter case counts as a different name, which suits something printed as typed.

To follow the text I listen for `TextBoxBase.TextChangedEvent` on `TxtOperator` itself. An editable combo box has a text box inside it, and that box's event bubbles up to the control, so typing and picking from the list both reach the same handler. This costs one more using, for the primitives namespace. While a Korean syllable is still being composed the control's `Text` can lag slightly, so the hint may catch up only when the syllable is finished; that is acceptable for advice. I also call the method at the end of the fill, after the preferred name may have been set, because text assigned before the control has its template would raise no such event.

The comparison needs the names to hand, so `_roster` keeps the array that was given to the list. An empty `_roster` means there is nothing to compare with, and then the hint the page was built with is the right one. I read it into `_plainHint` straight after `InitializeComponent`, which avoids copying the markup's wording into code where the two could drift apart.

The signed-out state has to change too, or the hint would go on judging names against an account no longer in use. `ShowSignedOut` is the right place rather than the sign-out button's handler, because the main window also answers a sign-out from the settings page by calling `Load` on this view, which probably ends in the same method. Emptying `_roster` alone would leave the old names in the drop-down, so `ItemsSource` goes as well. If the current name was picked from the list, removing the list can blank an editable box, so I read the text first and put it back.

A test should pin down four cases after a roster is supplied: a listed name and an empty box give the general sentence, a listed name with a trailing space does too, an unlisted name gives the new one, and showing the signed-out state restores the original hint, empties the list and keeps the text. That last case should start from a name selected in the list, since that is where the text could be lost. A profile request still pending during sign-out could perhaps refill the list afterwards; that ordering remains to be checked separately.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TalveLor.Core;
 using TalveLor.Core.Account;
@@ -26,9 +27,20 @@
 
     bool _checking;
 
+    /// <summary>The names offered in the operator box; empty while no roster is known.</summary>
+    string[] _roster = Array.Empty<string>();
+
+    /// <summary>The operator hint as the page was built, for when there is no roster.</summary>
+    readonly string _plainHint;
+
     public SignInView()
     {
         InitializeComponent();
+        _plainHint = TxtOperatorHint.Text;
+        // The editable box raises this from the text box inside it, so typing and picking both
+        // arrive here.
+        TxtOperator.AddHandler(TextBoxBase.TextChangedEvent,
+            new TextChangedEventHandler((_, _) => ShowOperatorHint()));
         // A test seam, because the real call leaves the building.
         GetProfile = () => _api.ProfileGetAsync();
         PutProfile = p => _api.ProfilePutAsync(p);
@@ -192,12 +204,27 @@
         // field.
         if (names.Length == 0) return;
         TxtOperator.ItemsSource = names;
-        TxtOperatorHint.Text = "명부에서 고르거나 새 이름을 적으십시오. 명부는 설정 화면에서 관리합니다.";
+        _roster = names;
         if (string.IsNullOrWhiteSpace(TxtOperator.Text))
         {
             var pref = _profile.Inspectors.Preferred;
             if (pref != null && pref.Length > 0) TxtOperator.Text = pref;
         }
+        ShowOperatorHint();
+    }
+
+    /// <summary>
+    /// Says under the box whether the name is one of those offered. A new name
+    /// is as good as a listed one, so this points out a typo and blocks nothing.
+    /// </summary>
+    void ShowOperatorHint()
+    {
+        // Nothing to compare with: the page's own hint stands.
+        if (_roster.Length == 0) { TxtOperatorHint.Text = _plainHint; return; }
+        var name = (TxtOperator.Text ?? "").Trim();
+        TxtOperatorHint.Text = name.Length == 0 || _roster.Contains(name)
+            ? "명부에서 고르거나 새 이름을 적으십시오. 명부는 설정 화면에서 관리합니다."
+            : "목록에 없는 이름입니다: " + name + " — 오타가 아닌지 확인하십시오. 새 이름이면 그대로 계속하셔도 됩니다.";
     }
 
     internal async Task RecordUsedAsync(string name)
@@ -224,6 +251,13 @@
         BtnSignIn.Visibility      = Visibility.Visible;
         BtnSignOut.Visibility     = Visibility.Collapsed;
         TxtState.Text             = state;
+        // The roster belongs to an account, and there is none now. Dropping the list can blank
+        // the box when its name was picked from it, so the name is put back.
+        var typed = TxtOperator.Text;
+        _roster = Array.Empty<string>();
+        TxtOperator.ItemsSource = null;
+        TxtOperator.Text = typed;
+        ShowOperatorHint();
         RefreshGate();
     }
 
